When a balloon is on screen and another of equal or higher priority arrives, the first is hidden and never returns. For a finished transfer, that costs the user the chance to click through to its folder, perhaps after only a moment on screen; the notice that opens the Bluetooth control panel has the same problem.

Notices whose click still leads somewhere should come back after being pushed aside, once everything else waiting has had its turn, and at most once each. Connection notices, permission requests and completions with no folder to open should behave as they do now.

The loss happens in OnNewNotify. When something is showing and the queue is not empty, it compares the current notice with the head, and any result below 1 leads to disposing the timer and hiding the icon. Nothing keeps a reference for later, and the comment there says plainly that the hidden notice is not queued again. For a notice that merely informs, that is tolerable. For one whose click does something, the user loses the action along with the balloon.

Take a completion on screen at priority 2 while a notice queued at 3 becomes the head. The comparison gives -1, so the completion is hidden and gone. With another completion at 2 as the head, it gives 0, which is also below 1, so two transfers finishing close together are enough for the second to wipe out the first. I want both cases to end with the newer notice showing first and the displaced one waiting behind it.

Not every notice deserves this. A completion has a useful click only when needSchedule is true; the service code that fills in this data sets a folder with needSchedule true in one place and sets it false in another, so both kinds really occur. The notice for WIDCOMM_REPLACE_MICROSOFT opens the Bluetooth applet on a click, so it qualifies as well. A permission notice must stay out: its hide is treated as an answer and the requester is told of a denial, so asking again afterwards would be misleading. A connection notice has nothing to click, and by the time it returned it could well be stale.

The obvious route is to hand the notice back to InsertNotify, but that method also sets m_newNotifyEvent. The hide callback already wakes the thread through the other event, so a second signal would make the thread take two notices from the queue in a row, and the second would replace the first on screen. Requeuing therefore has to touch only the list. OnNewNotify already holds m_lock at that point, so a small helper called from there can append directly.

Appending keeps the descending order only if nothing in the queue ranks below the returning notice, so I give it int.MinValue as its waiting priority. In the example, the queue goes from one entry at 3 to that entry followed by the completion, and the head is unchanged. It also means a waiting leftover can never pre-empt whatever is showing, since any ordinary priority compares above it. The low value lasts only while it waits, because AdjustNotifyPriority assigns the on-screen priority again once the balloon is shown.

Without a limit, a steady stream of new notices could bring the same balloon back again and again. A flag on the notice, set the first time it returns, caps this at one. If the completion is pushed aside during its second showing, it is dropped just as it is today. The requeue has to happen before the hide, because the hide callback ends the current notice and clears the field I would otherwise be reading.

The helper runs on the notify thread, where an invalid cast would not be caught nearby. I therefore test the type of extensionInfo before unboxing it, and a completion carrying anything else simply does not return. The timer needs no special care: the old one is disposed before the hide, and a successful show creates a new one. What still has to be checked is that SystemTrayIcon can be shown again after HideNotifyIcon; I expect so, but the feature depends on it. A click landing at the very moment of pre-emption could also leave the balloon to appear once more, which I accept as harmless.

A test should pin down that a completion with needSchedule true, displaced by an equal or higher notice, shows again after the others and not a second time. It should also show that a connection notice, a permission request and a completion with needSchedule false never return, and that the displacing notice is always the next one on screen.

@@ -54,7 +54,8 @@
         {
             /// <summary>
             /// Larger values are shown first; AdjustNotifyPriority changes the value once the
-            /// notice is on screen.
+            /// notice is on screen, and RequeuePreempted lowers it while a pre-empted notice waits
+            /// to be shown again.
             /// </summary>
             public int m_priority;
             public SystemTrayIcon m_notifyIcon;
@@ -66,6 +67,11 @@
             public System.Threading.Timer m_timer;
             public uint m_uuid;
             public Object extensionInfo;
+            /// <summary>
+            /// True once the notice has gone back to the queue after a pre-emption; it does not go
+            /// back a second time.
+            /// </summary>
+            public bool m_requeued;
 
             /// <summary>
             /// Orders by priority alone: 1 when this notice outranks x, -1 when x outranks it, 0 on
@@ -339,6 +345,39 @@
         }
 
         /// <summary>
+        /// Puts a pre-empted notice back at the end of the queue, at most once, if a click on it
+        /// still leads somewhere: to the folder of a completion or to the Bluetooth control panel
+        /// applet. A permission notice never goes back, because its hide callback already answers
+        /// the requester with a denial. The caller must hold m_lock.
+        /// </summary>
+        private void RequeuePreempted(NotifyIcon notify)
+        {
+            bool clickable = false;
+            if (notify.m_trayEvent == (int)SystemTrayIconEvent.EVENT_COMPLETE)
+            {
+                clickable = notify.extensionInfo is CompletedNotifyExtension
+                    && ((CompletedNotifyExtension)notify.extensionInfo).needSchedule;
+            }
+            else if (notify.m_trayEvent == (int)SystemTrayIconEvent.WIDCOMM_REPLACE_MICROSOFT)
+            {
+                clickable = true;
+            }
+
+            if (!clickable || notify.m_requeued)
+            {
+                return;
+            }
+
+            notify.m_requeued = true;
+            // The lowest priority keeps the list sorted after Add and never pre-empts another
+            // notice; AdjustNotifyPriority sets the on-screen value again after the next show.
+            notify.m_priority = int.MinValue;
+            // m_newNotifyEvent is not set: the hide callback wakes the thread, and a second signal
+            // would make it take two notices in a row.
+            m_notifyList.Add(notify);
+        }
+
+        /// <summary>
         /// Runs on the notify thread after an insert. With nothing showing it shows the head;
         /// otherwise it hides the current notice when the head's priority is equal or higher, and
         /// the resulting hide callback ends that notice and lets the head show next.
@@ -358,13 +397,14 @@
                     Logging.Info(" ********** m_notifyList.Count = {0} **********", m_notifyList.Count);
                     Logging.Info(" ********** m_notifyList.m_notifyIcon = {0} **********", m_currentShowingNotify.m_notifyIcon == null ? 0 : 1);
                     // Compare below 1 means the head's priority is at least the current one's; for
-                    // example current 2 against head 2 gives 0, so an equal notice pre-empts. The
-                    // hidden notice is not queued again.
+                    // example current 2 against head 2 gives 0, so an equal notice pre-empts.
                     if (m_notifyList.Count > 0 && m_currentShowingNotify.Compare(m_notifyList[0]) < 1)
                     {
                         Logging.Info("**************** if (m_notifyList.Count > 0 && m_currentShowingNotify.Compare(m_notifyList[0]) < 1) **************************");
+                        // Done before the hide, whose callback clears m_currentShowingNotify.
+                        RequeuePreempted(m_currentShowingNotify);
                         // The timer is disposed before the hide, so OnTimeOut is not scheduled
-                        // again for this notice.
+                        // again for this showing.
                         m_currentShowingNotify.m_timer.Dispose();
                         m_currentShowingNotify.m_notifyIcon.HideNotifyIcon();
                     }
